Importing a PDF radio-button group fails when a button's reference in the Kids array has a generation number of two or more digits, or when the array has no spaces inside its brackets. Both are valid PDF, so every button should be found in such files.

The Kids text is cut by position. Three characters are dropped from the end and two from the start, the remainder is split on R, and the loop removes the last two characters of each piece before calling int.Parse. This assumes that every generation number is a single digit followed by a space and that the brackets are padded with one space each. PDF guarantees neither, and a wrong guess either makes int.Parse throw, so the whole group is lost rather than one button, or can yield a wrong id, as when "[12 0 R]" gives 2.

Take "[ 5 0 R 12 10 R ]". Today the pieces are "5 0 " and " 12 10 ". The first yields 5, but the second is cut to " 12 1", and int.Parse rejects the inner space with a FormatException. With "[5 0 R 6 0 R]" the fixed trimming eats the 5 itself, the first piece becomes " 0 ", and cutting two characters leaves a lone space, which also throws. Reading the first whitespace-separated token of each piece gives 5 and 12 for the first input, and 5 and 6 for the second.

I want the brackets treated as separators alongside R, so no character count depends on spacing. Widening the cut to suit longer generation numbers would only move the guess, and splitting the whole array on spaces and taking every third token would break on text such as "R6", which splitting on R already copes with. Splitting on the brackets can leave a piece holding only a space before the closing one, so the loop has to skip blank pieces as well as empty ones. The comments describing the trimming must change too. One side effect is that a malformed piece with no generation number, such as "5 ", now reads as 5 instead of throwing, which I accept.

A test should pin the ids and their order for "[ 5 0 R 6 0 R ]", which must still give 5 and 6, and for the two inputs above. An empty array still deserves a check: it no longer fails in the trimming, but probably still fails later, where the first button is needed. The Rect comment after the loop counts the bracket as its own token, so a file with compact Rect arrays probably needs separate work; this change covers Kids only.

@@ -21,9 +21,10 @@
         {
             var ss = new StiPdfImportSingleSelectionElement();
             var kidsIds = new List<int>();
-            // Trims the array brackets and splits on the R of each indirect reference, so "[ 5 0 R
-            // 6 0 R ]" becomes "5 0 " and " 6 0 ". The loop below skips empty pieces.
-            string[] kidsPart = (element.Properties["Kids"] as string).Remove((element.Properties["Kids"] as string).Length - 3, 3).Remove(0,2).Split('R');    
+            // Splits on the array brackets and on the R of each indirect reference, so
+            // "[ 5 0 R 6 0 R ]" becomes " 5 0 ", " 6 0 " and " ". The loop below skips blank
+            // pieces.
+            string[] kidsPart = (element.Properties["Kids"] as string).Split(new[] { '[', ']', 'R' }, StringSplitOptions.RemoveEmptyEntries);
             StiPdfImportUtils.FontFinder(document, element, ss);
             StiPdfImportUtils.TooltipFinder(element, ss);
             if (element.Properties["T"] != null)
@@ -34,12 +35,13 @@
             }
             foreach(string kid in kidsPart)
             {
-                if (!string.IsNullOrEmpty(kid))
+                if (!string.IsNullOrWhiteSpace(kid))
                 {
-                    // Dropping the last two characters removes a one-digit generation number and
-                    // its trailing space. int.Parse accepts the surrounding spaces that remain, so
-                    // " 6 0 " yields 6.
-                    kidsIds.Add(int.Parse(kid.Remove(kid.Length - 2, 2)));
+                    // A piece holds the object number and then the generation number, which can
+                    // have any number of digits. Only the object number is used, so " 6 0 " yields
+                    // 6 and " 12 10 " yields 12.
+                    string[] reference = kid.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    kidsIds.Add(int.Parse(reference[0]));
                 }
             }
             // Rect tokens 1 to 4 are the two corners, and token 0 is the bracket. With a first-kid
